When two grid columns have the same caption, the conditional formatting column dropdowns list them with identical text, so users cannot tell which one they are picking. Make such entries distinguishable, and leave columns whose caption is unique looking as they do today.

GetColumns pairs each column's Name with a description built only from its caption, in square brackets. Name is the key and the description is what the user reads. Nothing looks at whether another column has already produced the same description, so two date columns both captioned Date give two entries that read [Date]. The keys differ, but the user sees no difference and can easily format on the wrong column.

I want the extra text only where it is needed. Adding Name to every entry would be simpler, but names are probably technical identifiers, and they would clutter lists that are already clear. Name is the right thing to add because it is already the entry's key, so the visible text and the selected value then refer to the same thing. Whether a caption is shared has to be judged among the columns actually offered. If one Date column has a type outside _commonType, it is skipped, and the remaining Date column is not ambiguous. So I filter first with the same caption and type test, then look for repeated captions, then build the descriptions.

Take columns colStart and colEnd, both captioned Date, plus colTotal captioned Total, all of listed types. Today the texts are [Date], [Date] and [Total]. Afterwards they are [Date] (colEnd), [Date] (colStart) and [Total]. The keys stay the column names, so selecting by Name should work as before. The list is still sorted by its text, so columns that share a caption now fall in name order instead of the order in which the grid holds them. That is the one ordering effect I expect anyone to notice.

Captions are compared exactly, so Date and DATE count as different, which is fine because they already look different. A column without a Name would show empty parentheses, but its key would be empty too, so it is already a poor entry. A test should pin down the shared pair, a unique caption left untouched, and a caption shared only with a column of an unlisted type, which must stay plain. The summary comment also has to describe the second form of the text.

@@ -255,8 +255,9 @@
         }
 
         /// <summary>
-        /// Returns pairs of column Name and "[Caption]", sorted by that bracketed caption. Columns
-        /// with an empty caption or an unlisted type are skipped, and the result is empty when
+        /// Returns pairs of column Name and "[Caption]", sorted by that text. When several offered
+        /// columns share a caption, their text is "[Caption] (Name)" so that they can be told apart.
+        /// Columns with an empty caption or an unlisted type are skipped, and the result is empty when
         /// there are no columns. Each call builds a new list, so the two dropdowns do not share one
         /// data source.
         /// </summary>
@@ -266,13 +267,18 @@
 
             if (_Columns != null)
             {
-                foreach (GridColumn column in _Columns)
-                {
-                    if (!String.IsNullOrEmpty(column.Caption) && _commonType.Any(p => p == column.ColumnType))
+                var offered = _Columns.Where(c => !String.IsNullOrEmpty(c.Caption) && _commonType.Any(p => p == c.ColumnType)).ToList();
+                // Only offered columns count here, so a skipped column never makes a caption ambiguous.
+                var sharedCaptions = offered.GroupBy(c => c.Caption).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+
+                foreach (GridColumn column in offered)
+                {
+                    string description = "[" + column.Caption + "]";
+                    if (sharedCaptions.Contains(column.Caption))
                     {
-                        string description = "[" + column.Caption + "]";
-                        columns.Add(new KeyValuePair<string, string>(column.Name, description));
+                        description += " (" + column.Name + ")";
                     }
+                    columns.Add(new KeyValuePair<string, string>(column.Name, description));
                 }
 
                 columns = columns.OrderBy(d => d.Value).ToList();
